A permission form line gives access to its user fields only by name, and the caller has to know that name in advance. Nothing on the line tells which user fields exist, so code that wants to show or carry over all of them must hard-code names that differ from one company database to the next, and a wrong guess only surfaces when the lookup is made. Callers should be able to get the names of the user fields a line offers, in their stored order, and check whether a given name is among them. Reading and writing by name must keep working as today.

The indexer takes a string, moves the shared collection to this wrapper's line and passes the string straight to Item on the user fields. That is the whole of the user-field support here. It serves a caller who already knows the field name, and it gives nothing to a caller who does not. User fields are defined per installation, so their names are exactly the sort of thing that general code cannot know in advance.

The gap sits in the wrapper and not in the library. The Fields collection that the indexer already goes through has a Count, can be addressed by position as well as by name, and each Field carries its Name. The wrapper simply never passes any of that on. The add-on code walks the permission forms of a tree through these wrappers, and at that level the raw collection is not a convenient thing to reach for.

Take a line with two user fields, U_Area and U_Note. Today the indexer with "U_Area" returns that field's value, which is fine. With "U_Aera" the misspelled string goes to Item as it is, and the library probably answers with a COM exception. There is no question the caller can put to the wrapper beforehand to avoid that. With the new members, GetUserFieldNames returns a list holding U_Area and U_Note, HasUserField("U_Area") is true and HasUserField("U_Aera") is false, with no failed lookup involved.

I want two public members: one that lists the names and one that answers for a single name. The second is a thin layer on the first, so the two can never disagree. The alternative is to call Item inside a try block and treat an exception as absence. I reject that, because a COM failure can have causes other than a missing field, and swallowing it would report a connection problem as a field that does not exist.

The shared cursor decides the shape of the listing. Every wrapper of a tree works on the same collection object, and the comment in SetLineNumber already warns that another wrapper may have left the cursor elsewhere. A lazy iterator would look tidy, but the caller's loop body could touch another wrapper between two names and move the cursor in the middle of the walk. So I fill a complete list first and then hand it out. Nothing in the loop itself moves the cursor, which makes one positioning at the start enough.

I make the listing a method and not a property. Each call walks the COM collection and builds a fresh list, and a property would suggest something cheap and stable. A fresh list also means that a caller may sort it or remove entries without affecting anyone else. I do not keep the names in a field, since a stored copy would need a rule for when it goes stale and the walk is short.

With a third and fourth user of the user fields, the pair of steps "position, then reach UserFields.Fields" deserves a single home. A private GetUserFields does both and returns the Fields object, and the getter and setter of the indexer go through it. The sequence of library calls behind the indexer stays the same: SetCurrentLine, then UserFields.Fields, then Item with the name, then Value. Reading "U_Area" therefore returns the same value as before, and writing it stores to the same line.

Letter case needs a clear statement. The check compares names exactly, so HasUserField("u_area") is false when the field is called U_Area. The library's own lookup may be more forgiving, and I would have to check that before relying on it. An exact comparison errs on the safe side: a true answer always refers to a name that the collection itself reported. The parameter comment says that the spelling must match the listing. A null name simply gives false, because it matches no entry.

A line without user fields needs no special branch. Count is zero, the loop does not run, the list is empty and every check is false. The order of the names is the order of positions in the collection, starting at zero, which gives a caller who builds a grid from them a predictable column order.

Existing callers are unaffected. The constructor keeps its signature, and the collection type that is constrained to this class keeps working because the class only gains members. A subclass that already declares a method with one of the two new names would get a hiding warning; that is unlikely, but it is worth a quick search. The file also needs the generic collections namespace, and the comments on the class and the indexer should point to the new members so that they are found.

A test can use a fake IUserPermissionForms with two lines. It should pin down that both names come back in order, that an absent name and a differently cased one give false, and that a line without user fields gives an empty list. The most valuable case moves the cursor through a second wrapper first and then asserts that listing names on the first wrapper selects the first wrapper's line again. One more should read and write a value through the indexer, to hold the existing behaviour in place.

@@ -1,10 +1,15 @@
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
+    using System.Collections.Generic;
     using SapBusinessObjects = SAPbobsCOM;
 
     /// <summary>
     /// This class is a wrapper around SAPbobsCOM.IUserPermissionForms interface
     /// </summary>
+    /// <remarks>
+    /// User fields are reached by name through the indexer; <see cref="GetUserFieldNames"/> and
+    /// <see cref="HasUserField"/> tell which names the line offers.
+    /// </remarks>
     public class SboUserPermissionForm
     {
         /// <summary>
@@ -33,6 +38,16 @@
             // Moves the shared collection to this wrapper's line; each accessor calls it first,
             // since another wrapper may have left the cursor on a different line.
             this.m_userPermissionForms.SetCurrentLine(this.m_lineNumber);
+        }
+
+        /// <summary>
+        /// Moves the shared collection to this wrapper's line and returns the user fields of that
+        /// line. All user-field access goes through here, so the cursor is always set first.
+        /// </summary>
+        private SapBusinessObjects.Fields GetUserFields()
+        {
+            this.SetLineNumber();
+            return this.m_userPermissionForms.UserFields.Fields;
         }
 
         /// <summary>
@@ -80,20 +95,52 @@
         }
 
         /// <summary>
+        /// Gets the names of the user fields that can be used with the indexer, in the order in
+        /// which the business object holds them.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call; it is empty when the line has no user fields.
+        /// </returns>
+        public IList<string> GetUserFieldNames()
+        {
+            SapBusinessObjects.Fields fields = this.GetUserFields();
+            List<string> names = new List<string>();
+
+            // The list is filled completely before it is returned: handing out the names one at a
+            // time would let another wrapper move the shared cursor halfway through.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                names.Add(fields.Item(i).Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the line has a user field with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the field, spelled exactly as <see cref="GetUserFieldNames"/> returns it.
+        /// </param>
+        /// <returns>True if the name is among the user fields of the line.</returns>
+        public bool HasUserField(string name)
+        {
+            return this.GetUserFieldNames().Contains(name);
+        }
+
+        /// <summary>
         /// User-field access also repositions the cursor first, for the same reason as the typed
-        /// properties.
+        /// properties. The available names come from <see cref="GetUserFieldNames"/>.
         /// </summary>
         public object this[string name]
         {
             get
             {
-                this.SetLineNumber();
-                return this.m_userPermissionForms.UserFields.Fields.Item(name).Value;
+                return this.GetUserFields().Item(name).Value;
             }
             set
             {
-                this.SetLineNumber();
-                this.m_userPermissionForms.UserFields.Fields.Item(name).Value = value;
+                this.GetUserFields().Item(name).Value = value;
             }
         }
     }
